When this goods list control comes up empty, nothing tells a maintainer why. No rows returned, a missing child list, an empty type id silently turned into "0", and a text length dropped because the child is absent all look the same on the page. We want the standard ASP.NET page trace to show which values the list was asked for, how many rows are being bound, and which of those cases occurred, with lost output and lost settings standing out as warnings. With tracing off, the page must behave exactly as it does now.

The control makes several quiet decisions during load. It swaps an empty goods type id for "0", it binds only when it has rows and a child list to bind them into, and its textnum setter passes the value on only if that child exists. Each is sensible on its own, but none leaves a mark. Someone looking at an empty block on a page has to attach a debugger to learn which path was taken.

The cause is simply that the conditions have no other side. The check on Goodslist1 around the binding call closes without an else, and so does the block enclosing it. The textnum setter is the same: its comment admits that the value is dropped when the child is null, and nothing reports it. The most useful improvement is therefore to speak up in exactly those branches, and to state the inputs once beforehand so the outcome can be read against them.

I use the page's own trace, reached through the Trace property that every user control inherits. It needs no new import and no configuration of its own, it is switched on per page or per application in the usual way, and each entry is shown with its elapsed time. A message with the query values, followed by one with the outcome, thus also gives a rough idea of the time spent between them. Writing to a file or the event log would need a location, permissions and a policy for volume, which is far too much for one control. Throwing when the child is missing would break pages that render today, so that is out as well.

The messages share one category, goodslist_default, so they can be picked out among the entries of other controls. I separate the levels by meaning. The query values, the substitution of "0", the row count and an empty result are ordinary events and go through Write. Rows that have nowhere to go and a textnum that is thrown away are probably mistakes in the markup, so they go through Warn, which the trace page shows in red.

Null and empty strings deserve care. The present test is typeid=="", which matches an empty string but not null, so a null type id is carried on unchanged. Plain concatenation would print both as nothing. I put strings through a small helper that writes (null) for null and puts quotes around everything else, so the trace shows the difference. I leave the comparison itself alone, because changing what null turns into would change results, and that is not what is wanted here.

Take a request whose goods type id is "". Under the present lines typeid becomes "0" and nothing is recorded, so it cannot be told apart from a request that really asked for "0". Under the new lines typeid still becomes "0", but with tracing on there is first the message "goodstypeid is empty, using 0", and then the query message contains typeid="0". If the id is null instead, there is no substitution message and the query message contains typeid=(null).

For the setter, take textnum set to 12 while Goodslist1 is null. Today the 12 disappears. With the change it still disappears, but an enabled trace carries the warning "textnum 12 dropped, Goodslist1 is missing". When the child is present the value is forwarded as before and no message is written, since nothing was lost. I also extend the comment on that property to mention the warning.

A property setter can run before the control belongs to a page, and asking for Trace at that point would fail, because the control takes it from its page. The check that guards every message therefore tests Page for null before it looks at Trace.IsEnabled. In that early case the warning is lost, which I accept: a diagnostic must not turn a harmless assignment into an exception. The same guard avoids building any message strings when tracing is off.

The binding message is written just before lanvoza_bind_list is called, not after it. If binding throws, the trace then already holds the row count, rownum and liststyle that were in play. The startnum in the query message is the value the property returns, which is probably a zero-based position, so it should be read that way when compared with the markup.

A test should host the control in a page with tracing enabled and pin down four outcomes: rows with a child present, rows with the child null, no rows, and textnum set without a child. It should check that the two child-missing cases are warnings and the others are not. One more case should set textnum on a control with no page and no child and expect no exception. With tracing off, none of these should produce a message, and the binding should be the same.

@@ -37,6 +37,9 @@
 		private string classtypeid;
 		private string searchtype;
 
+		// Category of every message this control writes to the page trace.
+		private const string tracecategory="goodslist_default";
+
 		protected System.Web.UI.WebControls.HyperLink leftmore1;
 		protected goodslist Goodslist1;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
@@ -62,6 +65,10 @@
 				// An empty goods type id becomes "0" before the cache lookup.
 				if(typeid=="")
 				{
+					if(this.istracing)
+					{
+						this.Trace.Write(tracecategory,"goodstypeid is empty, using 0");
+					}
 					typeid="0";
 				}
 				//5 二级类型
@@ -69,6 +76,17 @@
 				//6 三级类型
 				type3id=para.goodstype3id;
 
+				if(this.istracing)
+				{
+					this.Trace.Write(tracecategory,"query: sqltype="+tracetext(sqltype)
+						+", typeid="+tracetext(typeid)
+						+", startnum="+this.startnum
+						+", listnum="+thelistnum
+						+", classtype="+tracetext(classtype)
+						+", classtypeid="+tracetext(classtypeid)
+						+", listtype="+tracetext(thelisttype));
+				}
+
 			//goodslist1 --左1
 			DataSet typeset;
 
@@ -89,8 +107,22 @@
 					this.Goodslist1.lanvoza_set_dataset=typeset;
 					this.Goodslist1.rownum=this.rownum;
 					this.Goodslist1.liststyle=this.theliststyle;
+					if(this.istracing)
+					{
+						this.Trace.Write(tracecategory,"binding "+typeset.Tables[0].Rows.Count
+							+" rows, rownum="+this.rownum
+							+", liststyle="+tracetext(this.theliststyle));
+					}
 					this.Goodslist1.lanvoza_bind_list();
 				}
+				else if(this.istracing)
+				{
+					this.Trace.Warn(tracecategory,typeset.Tables[0].Rows.Count+" rows not shown, Goodslist1 is missing");
+				}
+			}
+			else if(this.istracing)
+			{
+				this.Trace.Write(tracecategory,"no rows returned, the list stays empty");
 			}
 
 			hishopwebconfig.lanvoza_static_Gethishopwebconfig("leftmore1num");
@@ -182,7 +214,7 @@
 		}
 		/// <summary>
 		/// Forwards the value straight to Goodslist1; if that child is null at this point, the
-		/// value is dropped.
+		/// value is dropped, with a warning in the page trace when tracing is on.
 		/// </summary>
 		public int textnum
 		{
@@ -191,6 +223,10 @@
 				if(this.Goodslist1!=null)
 				{
 					this.Goodslist1.textnum=value;
+				}
+				else if(this.istracing)
+				{
+					this.Trace.Warn(tracecategory,"textnum "+value+" dropped, Goodslist1 is missing");
 				}
 			}
 		}
@@ -215,5 +251,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when the control belongs to a page and tracing is on. Setters can run before
+		/// there is a page, so Page is tested first.
+		/// </summary>
+		private bool istracing
+		{
+			get
+			{
+				return this.Page!=null && this.Trace.IsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Quotes a string for a trace message, so that null and an empty string look different.
+		/// </summary>
+		private static string tracetext(string value)
+		{
+			if(value==null)
+			{
+				return "(null)";
+			}
+			return "\""+value+"\"";
+		}
+
 	}
 }
